The engine always opens a 1280x720 window, and a game built on it has no real way to choose another size. The size fields are read in the base constructor, before a subclass's own constructor runs. The window also cannot be resized. If the size changes later anyway, the back buffer and XnGameInfo keep the old numbers. Games need to pick their starting resolution, optionally let the player resize the window, and change resolution from game code at runtime. The game info must always describe the real back buffer. Existing games using the default constructor should keep the same fixed window.

Today the constructor copies m_screenWidth and m_screenHeight, which default to 1280 and 720, into PreferredBackBufferWidth and PreferredBackBufferHeight. It then calls XnGameInfo.Assemble once before the device exists. Initialize calls Assemble again after base.Initialize has created the device. Nothing touches the size after that. The window keeps its default of not being user-resizable, and nothing listens for size changes.

The fields are protected, so a subclass might seem able to pick its own size by setting them. It cannot. Field initializers and the base constructor run before the subclass constructor body, so the preferred back buffer and the first Assemble already hold 1280x720 by then. A subclass could assign the fields before Initialize and get the second Assemble to report a size the back buffer never received. That is worse than a fixed size, because the game info would then lie.

The cleanest entry point is a constructor that takes the size, plus a flag for whether the user may resize the window. The default constructor chains to it with 1280 and 720 and resizing off, so any game that constructs the engine with no arguments gets the same window as now. The EngineGame test subclass is built that way. I keep the two numbers in private constants so the defaults live in one place. I also keep the field initializers, so the fields read the same even before the chained constructor assigns them. A zero or negative size cannot produce a usable back buffer, so the new constructor throws ArgumentOutOfRangeException for either dimension. That needs `using System;`, which also brings in EventArgs for the event handler.

For resizing, the constructor sets Window.AllowUserResizing from the flag and subscribes to Window.ClientSizeChanged. Every size change goes through one private routine. It updates the two fields and the preferred back buffer size, calls ApplyChanges on the graphics device manager, and then calls XnGameInfo.Assemble with the new numbers and the live device. A public method lets game code ask for a new resolution at runtime. It runs the same positive-size checks as the constructor and then the same routine. The user dragging the window edge and the game picking a resolution therefore cannot drift apart.

I considered reading the viewport or back buffer size back from the device on every frame in Update, instead of reacting to the event. That costs work every frame and still needs ApplyChanges somewhere to resize the back buffer, so the event-driven route is simpler. I also considered letting subclasses assign m_screenWidth and m_screenHeight and picking them up in Initialize. That would keep the ordering trap described above, so the values go through the constructor instead.

There are a few edge cases. A minimised window reports an empty client area. Taking that as the new size would ask for a zero back buffer, so the handler ignores any bounds with a zero or negative width or height and keeps the last real size. ApplyChanges can raise ClientSizeChanged again on some platforms. A private flag set around that call makes the handler return early and prevents reentry. The routine also returns at once when the requested size equals the current one, which makes a repeated event with unchanged bounds harmless.

Timing is the subtle part. The event may fire while base.Initialize is still creating the device. Calling ApplyChanges in the middle of that would nest inside the manager's own work. So a second flag records that Initialize has finished, and it is set right after the final Assemble there. Before that point the routine only records the size and the preferred back buffer values. The Assemble at the end of Initialize then reports whatever the fields hold. If the window were resized while the device was being created, the device could still carry the earlier preferred size. That window of time is probably tiny, and the next resize corrects it.

Subclasses probably want to relayout when the size changes, for example to recentre UI in their states. I add a protected virtual hook, empty by default, that runs after XnGameInfo has been reassembled. The hook sees the new size, and any code that reads the game info from inside it gets the new values too. The comment on the size fields says the size is fixed in the constructor, which is no longer true. I rewrite it to say the size is chosen at construction and kept in sync afterwards.

Here is an example. A game resizes its window to 1600x900. Under the present lines no handler exists: XnGameInfo still holds 1280 and 720, and the back buffer keeps its old size. Under the new lines the handler sees the 1600x900 bounds, and the fields and preferred size become 1600 and 900. ApplyChanges runs, Assemble receives 1600, 900 and the device, and then the hook fires. When the player minimises, the bounds report zero by zero, so nothing changes and restoring the window brings back 1600x900.

A second example is construction with the new constructor and 1920 by 1080. The preferred back buffer is 1920x1080 from the start, the early Assemble already sees 1920 and 1080, and the one in Initialize agrees with the real device. Construction with 0 by 720 throws ArgumentOutOfRangeException for screenWidth before any graphics manager is created.

Tests should check these cases. The no-argument constructor still leaves the fields at 1280 and 720 with resizing off. The new constructor rejects zero or negative sizes and stores valid ones. A runtime size change after Initialize updates both fields and the game info, and a repeated identical request does nothing. A host test that simulates a zero-sized client area should show the last size kept.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,22 +14,57 @@
 	protected XnGameStateManager<string> m_stateManager;
 
 	/// <summary>
-	/// The window size is fixed here and copied into the back buffer and into XnGameInfo in the
-	/// constructor.
+	/// The window size. Chosen in the constructor and kept in sync with the back buffer and
+	/// XnGameInfo whenever the window is resized or the size is changed at runtime.
 	/// </summary>
-	protected int m_screenWidth = 1280;
-	protected int m_screenHeight = 720;
+	protected int m_screenWidth = DefaultScreenWidth;
+	protected int m_screenHeight = DefaultScreenHeight;
+
+	private const int DefaultScreenWidth = 1280;
+	private const int DefaultScreenHeight = 720;
 
 	/// <summary>
-	/// Default constructor, sets up the window and the game info
+	/// Set once Initialize has created the device and assembled the game info.
+	/// </summary>
+	private bool m_deviceReady;
+
+	/// <summary>
+	/// Set while ApplyChanges runs, so a ClientSizeChanged raised by it is not handled again.
+	/// </summary>
+	private bool m_applyingScreenSize;
+
+	/// <summary>
+	/// Default constructor, sets up a fixed 1280x720 window and the game info
 	/// </summary>
 	public XnEngine()
+		: this(DefaultScreenWidth, DefaultScreenHeight)
 	{
+	}
+
+	/// <summary>
+	/// Sets up a window of the given size and the game info
+	/// </summary>
+	/// <param name="screenWidth">Initial back buffer width in pixels</param>
+	/// <param name="screenHeight">Initial back buffer height in pixels</param>
+	/// <param name="allowResizing">Whether the user may resize the window</param>
+	public XnEngine(int screenWidth, int screenHeight, bool allowResizing = false)
+	{
+		if (screenWidth <= 0)
+			throw new ArgumentOutOfRangeException(nameof(screenWidth));
+		if (screenHeight <= 0)
+			throw new ArgumentOutOfRangeException(nameof(screenHeight));
+
+		m_screenWidth = screenWidth;
+		m_screenHeight = screenHeight;
+
 		m_graphics = new GraphicsDeviceManager(this);
 		Content.RootDirectory = "Content";
 
 		m_graphics.PreferredBackBufferWidth = m_screenWidth;
 		m_graphics.PreferredBackBufferHeight = m_screenHeight;
+
+		Window.AllowUserResizing = allowResizing;
+		Window.ClientSizeChanged += OnClientSizeChanged;
 
 		// The graphics device has not been created yet at this point, so this first assemble sees
 		// the device before it exists.
@@ -49,6 +85,63 @@
 		// Assembled again once the graphics device exists, replacing the values from the
 		// constructor.
 		XnGameInfo.Assemble(m_screenWidth, m_screenHeight, m_graphics.GraphicsDevice);
+		m_deviceReady = true;
+	}
+
+	/// <summary>
+	/// Changes the back buffer size at runtime and reassembles XnGameInfo to match
+	/// </summary>
+	public void SetScreenSize(int width, int height)
+	{
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width));
+		if (height <= 0)
+			throw new ArgumentOutOfRangeException(nameof(height));
+
+		ApplyScreenSize(width, height);
+	}
+
+	/// <summary>
+	/// Called after the screen size has changed and XnGameInfo has been reassembled
+	/// </summary>
+	protected virtual void OnScreenSizeChanged(int width, int height)
+	{
+	}
+
+	private void OnClientSizeChanged(object sender, EventArgs e)
+	{
+		if (m_applyingScreenSize)
+			return;
+
+		Rectangle bounds = Window.ClientBounds;
+		// A minimised window reports an empty client area, keep the last real size.
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+			return;
+
+		ApplyScreenSize(bounds.Width, bounds.Height);
+	}
+
+	private void ApplyScreenSize(int width, int height)
+	{
+		if (width == m_screenWidth && height == m_screenHeight)
+			return;
+
+		m_screenWidth = width;
+		m_screenHeight = height;
+		m_graphics.PreferredBackBufferWidth = width;
+		m_graphics.PreferredBackBufferHeight = height;
+
+		// Until Initialize has finished the device picks up the preferred size itself and
+		// Initialize assembles the game info.
+		if (!m_deviceReady)
+			return;
+
+		m_applyingScreenSize = true;
+		m_graphics.ApplyChanges();
+		m_applyingScreenSize = false;
+
+		XnGameInfo.Assemble(m_screenWidth, m_screenHeight, m_graphics.GraphicsDevice);
+		OnScreenSizeChanged(m_screenWidth, m_screenHeight);
 	}
 
 
